Images served as data URIs for HTML are always labelled PNG, even when the stored resource or insurer logo is a JPEG or GIF. Label those two formats with their real type, so that consumers trusting the declared type handle them properly. Everything else keeps the PNG label.

KPngHtmlHeader is the only data-URI prefix here, and its own comment admits that it says PNG whatever the bytes are. A table entry's Data is turned into base64 as it stands, and a logo that already holds base64 text gets the same prefix. Neither step converts the picture, so a JPEG goes out declared as image/png. Many browsers sniff the content and show it anyway, but anything that believes the declared type gets a false one.

The type can be read from the content itself. Both places hold base64 text at the moment the prefix is added, so I test the first characters of that text rather than the raw bytes; the logo then needs no decoding and one helper serves both. The bytes FF D8 FF encode to "/9j/", and the letters GIF encode to "R0lG". Each signature is three bytes, which is exactly four base64 characters, so the bytes that follow cannot alter the match. Re-encoding every picture to PNG would also make the label true, but it costs work and changes the image data. A type field in the index would need the server to cooperate.

An entry whose Data is FF D8 FF E0 gives "data:image/png;base64,/9j/4A==" today and will give "data:image/jpeg;base64,/9j/4A==". An entry starting 89 50 4E 47 encodes to text beginning "iVBORw", matches neither signature and keeps the PNG prefix. Unrecognised formats such as SVG or BMP also stay labelled PNG, as does a logo whose text starts with whitespace. I compare ordinally, since base64 is case-sensitive and culture rules have no place in it.

Callers that ask for the header will see a different prefix for JPEG and GIF pictures; those that pass false for aHeader still get bare base64. EmbeddedPageChrome requests images with the header, so it still has to be checked that no page script strips a fixed PNG prefix. Tests should pin the JPEG, GIF, PNG and unknown cases for a table entry, the same for an inline logo, and the headerless result.

@@ -54,10 +54,25 @@
     /// </summary>
     static Dictionary<string, ResourceData> _resourceMap = new Dictionary<string, ResourceData>();
     /// <summary>
-    /// Prefix that turns the base64 text into a data URI for HTML; it always says PNG, whatever
-    /// format the bytes really are.
+    /// Prefixes that turn base64 text into a data URI for HTML; GetImageHtmlHeader picks the one
+    /// that fits the content.
     /// </summary>
     const string KPngHtmlHeader = "data:image/png;base64,";
+    const string KJpegHtmlHeader = "data:image/jpeg;base64,";
+    const string KGifHtmlHeader = "data:image/gif;base64,";
+
+    /// <summary>
+    /// Recognises the format by the first three bytes, which are the first four base64 characters:
+    /// "/9j/" is FF D8 FF (JPEG) and "R0lG" is "GIF". Anything else is labelled PNG.
+    /// </summary>
+    static string GetImageHtmlHeader(string aBase64)
+    {
+      if (aBase64.StartsWith("/9j/", StringComparison.Ordinal))
+      {
+        return KJpegHtmlHeader;
+      }
+      return aBase64.StartsWith("R0lG", StringComparison.Ordinal) ? KGifHtmlHeader : KPngHtmlHeader;
+    }
 
     /// <summary>
     /// Set at the end of Initialize even when both loads failed, so it means the attempt ran, not
@@ -328,7 +343,7 @@
         string ret = Convert.ToBase64String(_resourceMap[aResourceName].Data);
         if (aHeader)
         {
-          ret = KPngHtmlHeader + ret;
+          ret = GetImageHtmlHeader(ret) + ret;
         }
         return ret;
       }//resource we have doesn't exist:
@@ -393,7 +408,7 @@
 
       if (aHeader)
       {
-        logo = KPngHtmlHeader + logo;
+        logo = GetImageHtmlHeader(logo) + logo;
       }
       return logo;
     }
